Double-clicking a ball in the material panel is meant only to open the material library, but the first click already puts the saved material on that slot, so unsaved work there is replaced before the library appears. The second click may also land on a different ball, and the library opens for the panel's selected slot rather than the clicked one. A double click should leave the slot's current material alone, require the same ball twice, and select and open that slot. A single click should still apply the saved material, at the latest shortly after the double-click chance has passed.

OnMaterialButtonClick has to tell a single click from a double click, and today it acts before it knows which one it has. When timei is greater than the stored lastClickTime, it stores the new time and immediately calls SetMaterialSetting with the material from saveConfig. Only a later click that finds timei not advanced is treated as the second half of a double click. By then the slot has already received its saved material.

That matters because saveConfig and the editor's working config are separate things. The balls are probably drawn from the working config, so someone who has tuned a slot and not saved it sees the tuned material on the ball. If that person double-clicks the ball to browse the library and then backs out, the tuned material is probably gone, although they only asked to look at alternatives.

Two smaller faults sit in the same branch. The else path never compares obj with the ball clicked before, so two quick clicks on different balls count as one double click. It then calls OnMaterialSelectButtonClick, which reads mpanel.selected and ignores obj altogether. The comment above OpenLibrary admits as much: the library opens for the selected index, not necessarily for the slot that was clicked.

Take slot 2 with lastClickTime at 480 and timei at 500. Under the present lines the first click finds 500 > 480, stores 500 and applies the saved material to slot 2. A second click while timei is still 500 finds 500 > 500 false, sets both timestamps to 0.0 and opens the library for whatever index selected holds. If that second click lands on ball 4, the result is the same, and slot 4 does not receive its saved material.

I want the first click to be remembered rather than carried out. A private pendingSlot holds the index of the ball that was clicked once, and NoSlot, which is -1, means that nothing is waiting. The click still writes timei into mpanel.lastClickTime, because the library shares that timestamp. _OnUpdate then applies the saved material as soon as timei is greater than lastClickTime, which is the same comparison that today decides that a click is not a second click. The wait therefore lasts exactly as long as a double click remains possible, and I need no new duration whose unit would have to match timei.

With the same numbers, the first click on ball 2 stores 500 and sets pendingSlot to 2, and no material changes. A second click on ball 2 at 500 matches pendingSlot and satisfies 500 <= 500, so the pending slot is cleared, both timestamps become 0.0, and the library opens for slot 2 with its working material untouched. If no second click comes, the first _OnUpdate that sees timei above 500 applies the saved material. If the second click lands on ball 4 instead, slot 2 gets its saved material at once and slot 4 starts waiting in its place.

The alternative that the code suggests most directly is to keep applying on the first click and put the old material back on the second. I reject it because SetMaterialSetting is handed a material here, either vanilla or the result of GetMechaMaterial, whereas the editor assigns entire MechaMaterialSetting values to the panel's config. Handing back a material would probably not reproduce the slot's type and other values. Never overwriting the slot is simpler than trying to reconstruct it, and it also avoids a brief flash of the wrong material.

The price is that a single click takes effect a little later than it does now. The click sound still plays immediately, so the user does get a response. How long the wait feels depends on how finely timei advances, which still has to be checked in the running game. If it advances every frame, the wait is about one frame.

Opening the library for the clicked slot needs slightly more than passing a different index. The first click no longer calls SetMaterialSetting before the library opens, and that call may be what currently moves the selection. The editor keeps the panel's selected and config in step, so the double-click path sets both on mpanel, taking config from mechaEditor.config.mats, before it opens the library. The positioning code and the OpenLibrary call move into a private method that takes the slot. OnMaterialSelectButtonClick keeps its signature and still opens the library for the selected index.

A waiting click must also keep its place in the order of events. Today, clicking a ball and then the select button applies the material first and opens the library second. OnMaterialSelectButtonClick therefore applies any pending slot before it reads selected, and OnCloseButtonClick does the same before Close. In _OnClose itself I only forget the pending slot. That method probably also runs while the whole editor is shutting down, when changing materials would be unwelcome, and a stale index must not fire when the panel is opened again. The consequence is that a click still waiting when something other than the panel's own close button closes the panel has no effect.

ApplyPendingSlot clears pendingSlot before it calls SetMaterialSetting. This order matters now that the call can come from _OnUpdate: if an index were out of range for saveConfig.mats, the exception would occur once instead of on every frame. The choice between vanilla and GetMechaMaterial stays as it is and is evaluated when the material is applied, so a double click never asks saveConfig for a material at all.

One ordering risk remains. If other code changes the same slot, or saves the configuration, while a click is waiting, the saved material is applied after that action instead of before it. Both would have to happen before timei advances, so I accept this, but the library's own pick path should be checked for it. Another effect of requiring a matching pendingSlot is that a timestamp stored by the library can no longer turn the first click on a ball into a double click.

Tests should pin down four sequences. One click followed by an update with a larger timei calls SetMaterialSetting exactly once, with the saved material. Two clicks on one ball at the same timei never call it, and they open the library for that ball with selected and config matching. Clicks on balls 2 and 4 at the same timei apply 2 immediately and 4 after timei advances, and the library stays closed. Finally, a single click followed by OnCloseButtonClick applies the material before the panel closes, while a plain Close leaves nothing waiting for the next opening.

@@ -1,7 +1,9 @@
 /*
  * The panel showing the editor's current material slots. One click on a ball applies that slot's
- * saved material, and a second click before the shared click time advances opens the material
- * library. The panel's lastClickTime is the timestamp that both it and the library read and reset.
+ * saved material once timei has passed the shared click time. A second click on the same ball
+ * before then opens the material library for that slot instead, and leaves the slot's current
+ * material alone. The panel's lastClickTime is the timestamp that both it and the library read and
+ * reset.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
     /// The click timestamp that the material library also reads and writes through the editor.
     /// </summary>
     public double lastClickTime;
+
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// The slot whose ball was clicked once and whose saved material is still to be applied, or
+    /// NoSlot. It waits until timei passes lastClickTime, so that a second click can replace it.
+    /// </summary>
+    private int pendingSlot = NoSlot;
 
     // 0: the materials are being made; 2: they are being restored. The index of the selected material ball, and its setting.
     public int mode;
@@ -62,7 +72,8 @@
 
     public override void _OnClose()
     {
-        
+        // A click that is still waiting must not take effect when the panel is opened again.
+        pendingSlot = NoSlot;
     }
 
     public override void _OnUpdate()
@@ -72,6 +83,13 @@
         float dt = rectTrans.localScale.x;
         if (dt < 1f) dt = 1f;
         rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, 440.0f / dt);
+
+        // Once timei has passed the click time, a second click can no longer follow, so the
+        // waiting click was a single one.
+        if (pendingSlot != NoSlot && UIRoot.instance.timei > mechaEditor.mpanel.lastClickTime)
+        {
+            ApplyPendingSlot();
+        }
     }
     
     /// <summary>
@@ -104,42 +122,68 @@
     }
 
     /// <summary>
-    /// The first click, where timei has advanced, records the time and applies saveConfig's
-    /// material for the slot, preferring vanilla. A click at or before the stored time clears both
-    /// timestamps and opens the library.
+    /// The first click on a ball records the time and leaves the slot waiting for _OnUpdate to
+    /// apply its saved material. A second click on the same ball, at or before the stored time,
+    /// cancels that, clears both timestamps, and selects the slot and opens the library for it.
     /// </summary>
     public void OnMaterialButtonClick(int obj)
     {
         UIRoot.instance.soundPlayer.PlaySfx(2);
         double timeByNow = UIRoot.instance.timei;
-        double lastClickTime = mechaEditor.mpanel.lastClickTime;
-        if (timeByNow > lastClickTime)
+        if (pendingSlot == obj && timeByNow <= mechaEditor.mpanel.lastClickTime)
         {
-            mechaEditor.mpanel.lastClickTime = timeByNow;
-            mechaEditor.SetMaterialSetting(obj, mechaEditor.saveConfig.mats[obj].HasVanilla() ? mechaEditor.saveConfig.mats[obj].vanilla : mechaEditor.saveConfig.mats[obj].GetMechaMaterial());
+            pendingSlot = NoSlot;
+            mechaEditor.mpanel.lastClickTime = 0.0;
+            mechaEditor.mlibrary.lastClickTime = 0.0;
+            mechaEditor.mpanel.selected = obj;
+            mechaEditor.mpanel.config = mechaEditor.config.mats[obj];
+            OpenLibraryForSlot(obj);
         }
         else
         {
-            mechaEditor.mpanel.lastClickTime = 0.0;
-            mechaEditor.mlibrary.lastClickTime = 0.0;
-            OnMaterialSelectButtonClick();
+            // A click on another ball may still be waiting. It was a single click, so it takes
+            // effect before this one starts to wait.
+            ApplyPendingSlot();
+            pendingSlot = obj;
+            mechaEditor.mpanel.lastClickTime = timeByNow;
         }
     }
 
+    /// <summary>
+    /// Applies saveConfig's material for the waiting slot, preferring vanilla. Does nothing when
+    /// no slot is waiting.
+    /// </summary>
+    private void ApplyPendingSlot()
+    {
+        if (pendingSlot == NoSlot) return;
+        int slot = pendingSlot;
+        // Cleared first, so that an exception below is not repeated on every frame.
+        pendingSlot = NoSlot;
+        mechaEditor.SetMaterialSetting(slot, mechaEditor.saveConfig.mats[slot].HasVanilla() ? mechaEditor.saveConfig.mats[slot].vanilla : mechaEditor.saveConfig.mats[slot].GetMechaMaterial());
+    }
+
+    /// <summary>
+    /// Opens the library for the panel's selected slot, after any waiting click has taken effect.
+    /// </summary>
     public void OnMaterialSelectButtonClick()
     {
-        int index = mechaEditor.mpanel.selected;
+        ApplyPendingSlot();
+        OpenLibraryForSlot(mechaEditor.mpanel.selected);
+    }
+
+    private void OpenLibraryForSlot(int slot)
+    {
         float height = UIRoot.instance.uiGame.mechaWindow.rectTrans.sizeDelta.y;
         // The library's x shrinks as the mecha window gets taller. A height of 900 gives 690 - 280
         // = 410.
         mechaEditor.mlibrary.rectTrans.anchoredPosition = new Vector2(690f - height * 0.3111111f, -440f);
-        // The library opens for the panel's selected index, not necessarily the slot that was
-        // clicked.
-        mechaEditor.OpenLibrary(index);
+        mechaEditor.OpenLibrary(slot);
     }
 
     public void OnCloseButtonClick()
     {
+        // _OnClose forgets a waiting click, so it has to take effect before the panel closes.
+        ApplyPendingSlot();
         Close();
     }
 }
